Tables that a test fills in ListeContext can only be queried synchronously. As soon as code under test awaits a query on one of them, with ToListAsync, CountAsync or FirstOrDefaultAsync for example, EF Core rejects the in-memory source instead of returning the rows. Any service method that awaits its queries is therefore out of reach for these tests.

Awaited queries on a filled table should give the same rows, order, single values and failures as their synchronous counterparts, also after Include, and should respect a cancelled token. Synchronous queries must behave exactly as before. Cover this with tests.

ListeSet takes the records a test registers and keeps them as `kayitlar.AsQueryable()`. It hands out that queryable's element type, expression and provider, so everything a service chains onto the set becomes plain LINQ to Objects. That is fine for ToList or Single, but it is the whole of what the set can do: neither ListeSet nor the queryable behind it has anything asynchronous about it.

EF Core's awaited operators need more than IQueryable. ToListAsync and its relatives that read rows want the source to be an IAsyncEnumerable, while CountAsync, SingleAsync or FirstOrDefaultAsync want the provider to be an IAsyncQueryProvider. The queryable from AsQueryable is neither, so both groups throw an InvalidOperationException about the source or provider before any record is looked at. The message talks about EF's interfaces, which says little to someone who only wanted to test a service.

Take work orders 23 (production 9, "Montaj"), 22 (production 8, "Boya") and 21 (production 8, "Kesim"), and a query that keeps production 8, orders by Id and selects RotaAdi. With ToList it gives Kesim, Boya today, and with ToListAsync it throws. Afterwards both give Kesim, Boya, and CountAsync gives 2. Looking for Id 99 with FirstOrDefaultAsync also throws today, and afterwards it gives null, as FirstOrDefault does.

I could make only ListeSet asynchronous, but that would help just the bare set. The first Where or OrderBy asks the provider for a new query, and that one would be an ordinary in-memory query again. The capability has to travel along the chain, so the query object itself must create its successors. I derive ListeSorgu from EnumerableQuery, which already is its own provider and already counts as an ordered queryable, something OrderBy casts to. Replacing the generic CreateQuery is then enough to keep each further step awaitable, and the synchronous execution is inherited rather than rewritten. Switching to EF's in-memory database would be another route, but it brings in a package, change tracking and model requirements, and it would give up the rule that Include does nothing on these lists.

ExecuteAsync has one awkward point: its type argument is the task type, for instance Task of int, and not the value type. I run the expression synchronously, take the inner type from the task's generic argument and build a completed task through Task.FromResult by reflection. The execution has to happen before the reflective call. Inside Invoke, a failing Single would surface as a TargetInvocationException, and a service that handles InvalidOperationException would behave differently in a test than it does elsewhere. The exception leaves the call itself rather than a faulted task, which makes no difference to code that awaits the call directly.

Include needs care as well. On a provider that is not EF's own, it returns a wrapper around the source, and awaiting that wrapper directly casts the source to IAsyncEnumerable. The source there is ListeSet, so the set must implement the interface too and not just the inner query. I also override AsAsyncEnumerable, because a call on something typed as DbSet reaches that member and not the extension method. Both simply pass on to the same query over the same records.

On cancellation, I check the token once, before the work starts. The lists are short and already in memory, so checking at every row would only add noise. A token cancelled beforehand then stops both groups of operators, those that read rows and those that return one value. The enumerator awaits a completed task so that it is a proper async iterator yet never yields the thread, which means code that blocks on the result cannot get stuck on it.

ListeContext is not used here alone: the tests for AltUretimKirilimService, ReceteDevirService and TeklifUretimService build one with Ekle too. Ekle keeps its signature and ListeSet its constructor, and synchronous queries still run through the same LINQ to Objects execution, so those tests should see no difference. Types nobody registers still go to the base context, and whether awaiting works there depends on its interceptors; I leave that alone and word the comments so that they promise it for filled tables only.

The tests should pin down the chain of filter, order and projection, a count, a single projected value, a missing row, and an Include awaited directly. For failures, checking only for InvalidOperationException would prove nothing, since the present rejection has that very type. I therefore compare the message of SingleAsync with that of Single for the same missing row. A cancelled token gets its own assertion for each of the two groups of operators.

@@ -2,13 +2,14 @@
  * Runs UretimService against an EF Core context whose sets come from in-memory arrays.
  * ListeContext keeps one ListeSet per entity type registered through Ekle, and Set<T> hands that
  * set out, falling back to the base context for any other type. ListeSet forwards every IQueryable
- * member to an array-backed queryable, so the service's LINQ runs as LINQ to Objects. Ekle must be
- * called before the service queries the context.
+ * member to an array-backed ListeSorgu, so the service's LINQ runs as LINQ to Objects, whether it
+ * is awaited or not. Ekle must be called before the service queries the context.
  */
 using System.Collections;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Query;
 using Microsoft.Extensions.Logging.Abstractions;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
@@ -18,7 +19,7 @@
 
 // Property values of a production (UretimService). No SQL Server runs here: the tables a test
 // fills are read from in-memory lists (Include is a no-op on them), every other query answers
-// with no rows.
+// with no rows. An awaited query on a filled table reads the same list and completes at once.
 public class UretimServisOzellikTests
 {
     internal sealed class ListeContext : VELNONIXDbContext
@@ -46,15 +47,45 @@
     /// IQueryable is implemented explicitly, so queries over the set go to the in-memory provider
     /// instead of EF's.
     /// </summary>
-    sealed class ListeSet<T>(IEnumerable<T> kayitlar) : DbSet<T>, IQueryable<T> where T : class
+    sealed class ListeSet<T>(IEnumerable<T> kayitlar) : DbSet<T>, IQueryable<T>, IAsyncEnumerable<T> where T : class
     {
-        readonly IQueryable<T> _q = kayitlar.AsQueryable();
+        readonly IQueryable<T> _q = new ListeSorgu<T>(kayitlar);
         public override IEntityType EntityType => null;
+        public override IAsyncEnumerable<T> AsAsyncEnumerable() => this;
         Type IQueryable.ElementType => _q.ElementType;
         Expression IQueryable.Expression => _q.Expression;
         IQueryProvider IQueryable.Provider => _q.Provider;
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => _q.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => _q.GetEnumerator();
+        IAsyncEnumerator<T> IAsyncEnumerable<T>.GetAsyncEnumerator(CancellationToken iptal) => _q.AsAsyncEnumerable().GetAsyncEnumerator(iptal);
+    }
+
+    /// <summary>
+    /// LINQ to Objects query that EF's async operators accept too. It is its own provider, and
+    /// CreateQuery returns the same kind of query, so a chain of operators stays awaitable.
+    /// </summary>
+    sealed class ListeSorgu<T> : EnumerableQuery<T>, IAsyncQueryProvider, IAsyncEnumerable<T>
+    {
+        public ListeSorgu(IEnumerable<T> kayitlar) : base(kayitlar) { }
+        public ListeSorgu(Expression ifade) : base(ifade) { }
+        IQueryable<TEleman> IQueryProvider.CreateQuery<TEleman>(Expression ifade) => new ListeSorgu<TEleman>(ifade);
+        /// <summary>
+        /// EF passes the task type as TSonuc, e.g. Task&lt;int&gt; for CountAsync.
+        /// </summary>
+        TSonuc IAsyncQueryProvider.ExecuteAsync<TSonuc>(Expression ifade, CancellationToken iptal)
+        {
+            iptal.ThrowIfCancellationRequested();
+            // Runs before Invoke, which would wrap a failure in a TargetInvocationException.
+            var sonuc = ((IQueryProvider)this).Execute(ifade);
+            return (TSonuc)typeof(Task).GetMethod(nameof(Task.FromResult))
+                .MakeGenericMethod(typeof(TSonuc).GetGenericArguments()).Invoke(null, new[] { sonuc });
+        }
+        async IAsyncEnumerator<T> IAsyncEnumerable<T>.GetAsyncEnumerator(CancellationToken iptal)
+        {
+            iptal.ThrowIfCancellationRequested();
+            await Task.CompletedTask;
+            foreach (var kayit in this) yield return kayit;
+        }
     }
 
     // Production 8 has work orders 21 (route "Kesim") and 22 ("Boya"); each has one property value.
@@ -77,4 +108,36 @@
         // Assert.Equal compares sequences in order, so Kesim/Gri must come before Boya/Mavi.
         Assert.Equal(new[] { ("Kesim", "Gri"), ("Boya", "Mavi") }, basliklar.Select(x => (x.Title, x.Deger)));
     }
+
+    [Fact]
+    public async Task AwaitedQueriesOnAFilledTableReadItsRows()
+    {
+        using var ctx = new ListeContext().Ekle(new Uretim { Id = 8 }).Ekle(
+            new IsEmri { Id = 23, UretimId = 9, RotaAdi = "Montaj" },
+            new IsEmri { Id = 22, UretimId = 8, RotaAdi = "Boya" },
+            new IsEmri { Id = 21, UretimId = 8, RotaAdi = "Kesim" });
+        var rotalar = ctx.Set<IsEmri>().Where(x => x.UretimId == 8).OrderBy(x => x.Id).Select(x => x.RotaAdi);
+
+        Assert.Equal(new[] { "Kesim", "Boya" }, await rotalar.ToListAsync());
+        Assert.Equal(2, await rotalar.CountAsync());
+        Assert.Equal("Montaj", await ctx.Set<IsEmri>().Where(x => x.Id == 23).Select(x => x.RotaAdi).SingleAsync());
+        Assert.Null(await ctx.Set<IsEmri>().FirstOrDefaultAsync(x => x.Id == 99));
+        Assert.Single(await ctx.Set<Uretim>().Include(x => x.IsEmirleri).ToListAsync());
+    }
+
+    [Fact]
+    public async Task AwaitedQueriesFailLikeSynchronousOnesAndHonourCancellation()
+    {
+        using var ctx = new ListeContext().Ekle(new Uretim { Id = 8 });
+        var olmayan = ctx.Set<Uretim>().Where(x => x.Id == 9);
+
+        // EF rejects a source without async support with the same exception type, so the message counts.
+        var beklenen = Assert.Throws<InvalidOperationException>(() => olmayan.Single());
+        var hata = await Assert.ThrowsAsync<InvalidOperationException>(() => olmayan.SingleAsync());
+        Assert.Equal(beklenen.Message, hata.Message);
+
+        var iptal = new CancellationToken(true);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => olmayan.ToListAsync(iptal));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => olmayan.CountAsync(iptal));
+    }
 }
